Deactivating a location on the service database silently deletes the favorites that location had itself. No event is logged for them, and active devices are only told if another location happened to list it. Each deletion should be logged and devices always notified, so the history stays complete.

When a location is deactivated, favorites are removed in two directions. Rows where another location lists this one get the full treatment on the service database: a pending update for each `fav.Id1`, one for this location, and a `Deleted` log per row. Rows that belong to this location, `favoriteRowsForLocation`, only get the `locFavsDb.Delete` call. The one `Location_FavoritedLocationsChanged` update for this location sits under `favoriteRowsReferencingLocation.Count > 0`, so it depends on the wrong set of rows.

Take location 12 with favorites 5 and 7, listed by nobody. Today both rows disappear, nothing reaches `mModifiedLocationFavoritesLogs` and nothing is queued. With the fix there are two logs, 12 to 5 and 12 to 7, and one pending update for 12. If 12 has only favorite 5 and location 9 lists 12, today there is one log, 9 to 12, and updates for 9 and 12. Afterwards the 12 to 5 log joins it, and 9 and 12 are still queued once each.

I handle the location's own rows right where they are deleted, using the same log builder and the same parent lookup through `locTreeDb` as the neighbouring branch. The update for this location then has to be skipped in the referencing branch when it is already queued, but I keep it there when the location has no favorites of its own, so that case behaves as it does now. Dropping it entirely would be tidier, but would change what devices receive.

A row where a location lists itself matches both filters and would now be logged twice. Validation probably prevents such rows, but I leave them out of the referencing set anyway, since the first delete already removes them. The non-service database must stay free of logs and pending updates, so the new work sits behind `mIsServiceDb`. A test should pin down own favorites only, both directions together, and referencing rows only, checking the log count and the queued ids each time. The comment on the log list also needs to mention the new source.

@@ -51,8 +51,8 @@
         /// </summary>
         private readonly List<WcfEventLog> mModifiedToolLogs = new List<WcfEventLog>();
 	    /// <summary>
-	    /// Only filled on the service database, both when removing favorites that point at a
-	    /// deactivated location and when the favorites list is replaced.
+	    /// Only filled on the service database, when removing the favorites of a deactivated
+	    /// location or those that point at it, and when the favorites list is replaced.
 	    /// </summary>
 	    private readonly List<WcfEventLog> mModifiedLocationFavoritesLogs = new List<WcfEventLog>();
         private readonly bool mIsServiceDb;
@@ -297,14 +297,20 @@
                         if (favoriteRowsForLocation.Count > 0)
                         {
                             locFavsDb.Delete(new WcfIdRelation { Id1 = mUpdate.Location.Id, Id2 = -1});
+                            if (mIsServiceDb)
+                            {
+                                var loggingParentId = locTreeDb.GetParentLocationLoggingForLocationId(mUpdate.Location.Id);
+                                mModifiedLocationFavoritesLogs.AddRange(favoriteRowsForLocation.Select(fav => LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, fav.Id1, loggingParentId, fav.Id2, logInfo.LogTime)));
+                                new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Location_FavoritedLocationsChanged, mUpdate.Location.Id, logInfo.LogTime));
+                            }
                         }
 
                         if (!mIsDevice)
                         {
                             // Rows where other locations list this one are removed; on the service
-                            // database a pending update is queued for each of those locations and
-                            // for this one, and a deletion log is built for each row.
-                            var favoriteRowsReferencingLocation = prevLocFavs.Where(fav => fav.Id2 == mUpdate.Location.Id).ToList();
+                            // database a pending update is queued for each of those locations and,
+                            // unless done above, for this one, and a deletion log is built for each row.
+                            var favoriteRowsReferencingLocation = prevLocFavs.Where(fav => fav.Id2 == mUpdate.Location.Id && fav.Id1 != mUpdate.Location.Id).ToList();
                             if (favoriteRowsReferencingLocation.Count > 0)
                             {
                                 locFavsDb.Delete(new WcfIdRelation { Id1 = -1, Id2 = mUpdate.Location.Id });
@@ -315,7 +321,10 @@
                                         pendUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Location_FavoritedLocationsChanged, fav.Id1, logInfo.LogTime))
                                     );
 
-                                    new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Location_FavoritedLocationsChanged, mUpdate.Location.Id, logInfo.LogTime));
+                                    if (favoriteRowsForLocation.Count == 0)
+                                    {
+                                        pendUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Location_FavoritedLocationsChanged, mUpdate.Location.Id, logInfo.LogTime));
+                                    }
 
                                     mModifiedLocationFavoritesLogs.AddRange(favoriteRowsReferencingLocation.Select(fav => LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, fav.Id1, locTreeDb.GetParentLocationLoggingForLocationId(fav.Id1), fav.Id2, logInfo.LogTime)));
                                 }
